Payment replies look like resultStatus={9000};memo={};result={…}, but the helpers only extract the result part. A caller that needs the status code, to tell a success from a cancel, has to parse the reply itself. The status code should be as easy to get as the result.

Today GetOrderResult finds `result={` at the start of the reply or right after a ';'. It then walks forward counting nested braces and returns what lies between the braces. Empty string means no such part, and an unclosed brace returns everything after '{'. The scan works for any key in this reply format, but the key is written into the pattern itself, so only the result part can be read. The resultStatus code, such as 9000 or 6001, is the part that tells the payment outcome. Getting it today means a caller writes its own string handling.

I want the brace-counting scan to serve both parts. I will move the body into a private helper that takes the key, pass it through Regex.Escape and build the same `(^|;)key=\{` pattern. GetOrderResult then calls it with "result", and a new public GetOrderStatus calls it with "resultStatus". I could copy the method and swap the literal, but then two copies of the nesting logic have to be kept in step. A general public lookup by key would open up more than the payment popup probably needs. The parameter keeps its name `result`, so the loop body stays exactly as it is.

The two keys do not collide. `result=\{` cannot match inside `resultStatus={` because 'S' follows "result" there. `resultStatus=\{` cannot match `result={` either. For "resultStatus={6001};memo={cancelled}", GetOrderResult still gives "" and GetOrderStatus gives "6001". For "resultStatus={9000};memo={};result={a{b}c}", the two give "a{b}c" and "9000". A reply with no status part gives "", the same as an empty `resultStatus={}`. That matches how the result part already behaves. A match inside another part's braces, such as a memo holding ";result={", is still possible for both keys. That behaviour is unchanged.

Tests should keep the existing cancelled-reply case returning "" for the result. They should also pin 6001 and 9000 for the status, an empty string when resultStatus is absent, and nested braces in the result. The file header should mention the status code too.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for the app's parsing, validation and formatting: Unix time, version parts,
  * phone and ID-card checks, list splitting, duration text, HTML decoding, and pulling the result
- * part out of a payment reply.
+ * part or the status code out of a payment reply.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,21 @@
     // 支付结果 resultStatus={9000};memo={};result={…} 中 result={…} 的内容
     public static string GetOrderResult(string result)
     {
+        return GetReplyField(result, "result");
+    }
+
+    // 支付结果中 resultStatus={…} 的状态码，如 "9000"；没有这一段时为空串
+    public static string GetOrderStatus(string result)
+    {
+        return GetReplyField(result, "resultStatus");
+    }
+
+    // 支付结果中 key={…} 的内容
+    private static string GetReplyField(string result, string key)
+    {
         // The match must come at the start or right after ';'. The loop counts nested braces, so
         // "…;result={a{b}c}" gives "a{b}c". With no closing brace it returns everything after "{".
-        Match match = Regex.Match(result, @"(^|;)result=\{");
+        Match match = Regex.Match(result, @"(^|;)" + Regex.Escape(key) + @"=\{");
         if (!match.Success)
         {
             return string.Empty;
